The screen helper used by the UI tests keeps message texts and opened form names in two separate lists. Because of that, a test cannot check when a message appeared relative to the other screens, for example whether a warning came before or after a given form opened. A test also cannot tell which screens its responder ignored and the helper closed on its own, so an unexpected confirmation can be dismissed without anyone noticing. Each run should also record every screen in the order it appeared, record the screens that were closed without being answered, and offer a simple way to ask whether one screen came before another.

Right now `Revisar` runs on every tick of the UI-thread timer. It looks at the open forms and, for each visible one it has not seen before, calls `Mensaje(form)`. The result goes into `Mensajes` if the form is a Mono MessageBox and into `Abiertas` (by `form.Name`) if it is not. `Atender` is then posted with `BeginInvoke`. If the responder returns true, the helper does nothing more. Otherwise a message gets `DialogResult.OK` and any other form goes through `Cerrar`. Two pieces of information are lost along the way. One is the order between messages and forms, because each kind goes into its own list. The other is whether a screen was handled by the responder or by the helper's default.

Both gaps matter for the kind of test this helper drives. The program's tests already assert sequences such as `"frm_menu", "frm_datoscarga", "frm_cargaprovincia", "frm_mensajecarga"` in `Abiertas`, and messages like "No hay movimientos por procesar..." in `Mensajes`. Suppose a flow shows `frm_menu`, then that message, then `frm_datoscarga`. Today this gives `Abiertas = ["frm_menu", "frm_datoscarga"]` and `Mensajes = ["No hay movimientos por procesar..."]`. The same two lists would come out if the message appeared last, so the test cannot tell the cases apart. With the change, an `Orden` list would read `["frm_menu", "No hay movimientos por procesar...", "frm_datoscarga"]`, and `Antes("No hay movimientos por procesar...", "frm_datoscarga")` returns true.

For the ordered record I add one public list next to the existing two. It is filled at the same point where they are filled, with `mensaje ?? form.Name`. That matches how the current lists identify a screen: by text for messages and by name for everything else. Both existing lists keep exactly their current contents and order. Every assertion already written against `Mensajes` and `Abiertas` still sees what it sees today.

For the unattended record I add a second public list. It is filled in `Atender` right after the responder returns false, before the default OK or `Cerrar` is applied. Apart from the failure branch in `Revisar`, this is the only path where the helper decides on its own, so it is the right place to record. The early return on a true answer and the early return when the responder throws both skip it. A throwing responder already makes the run fail through `fallo`, so listing that screen as unattended would only add noise.

I also considered making unattended screens a hard failure, by setting `fallo` the way a responder exception does. Existing tests depend on the silent close, though. The login tests call `Pantalla.Cerrar(form)` for some screens and simply ignore others, and a strict mode would break them or force a new parameter on `Correr`. Recording the screens and letting each test assert on the list, for example `Assert.Empty(pantalla.SinAtender)` where that is wanted, keeps current behaviour and still gives the stricter check to tests that opt in.

The ordering question is answered by a small instance method, `Antes(primera, segunda)`. It looks up both identifiers in `Orden` with `IndexOf` and returns true only if both are present and the first index is lower. If either screen never appeared, the answer is false rather than an exception, so an `Assert.True` reports a clean failure. `IndexOf` takes the first occurrence. If the same form name or message text shows up twice, the comparison uses the earliest one. I state this in the summary so nobody expects last-occurrence semantics.

Threading stays as it is. `Revisar` runs from a `System.Windows.Forms.Timer` Tick, and `Atender` runs through `form.BeginInvoke`, both on the helper's own UI thread. So both lists are only written from that thread. Tests read them after `Correr` has joined the thread, just as they read `Mensajes` and `Abiertas` today, so no locking is needed.

The timeout path in `Revisar` is left alone. When `fallo` is set, forms are closed through `Cerrar` directly rather than through `Atender`, so they do not enter the unattended list. That is acceptable because the run throws anyway. The timeout text keeps its current wording and still joins only `Mensajes` and `Abiertas`.

The class summary currently describes only the recording of messages and the automatic closing. I extend it with one sentence about the new ordered and unattended records, so the comment stays accurate. Each new public member gets a short `<summary>` like the existing helpers have.

To pin this down, a test should drive a flow that mixes a message with a modal form and assert the exact `Orden`, plus an `Antes` call in both directions, one true and one false. A second test should leave a message unanswered and check that its text appears in `SinAtender`, while a form closed explicitly with `Pantalla.Cerrar` from the responder (which then returns true) does not appear there.

@@ -13,11 +13,16 @@
     /// Corre una accion en un hilo de interfaz propio y, mientras corre, ofrece al responder cada
     /// pantalla que se abre (una vez). Los mensajes (MessageBox de Mono) se anotan y, si el
     /// responder no los atiende, se cierran con OK; las demas pantallas modales no atendidas se cierran.
+    /// Ademas guarda todas las pantallas en el orden en que aparecieron y las que nadie atendio.
     /// </summary>
     class Pantalla
     {
         public readonly List<string> Mensajes = new List<string>();
         public readonly List<string> Abiertas = new List<string>();
+        /// <summary>Cada pantalla en el orden en que aparecio: el texto si es mensaje, si no el nombre.</summary>
+        public readonly List<string> Orden = new List<string>();
+        /// <summary>Las pantallas que el responder no atendio y que se cerraron solas.</summary>
+        public readonly List<string> SinAtender = new List<string>();
         readonly Func<Form, bool> responder;
         readonly HashSet<Form> vistas = new HashSet<Form>();
         Exception fallo;
@@ -52,6 +57,17 @@
             return pantalla;
         }
 
+        /// <summary>
+        /// Si la primera pantalla aparecio antes que la segunda (mensaje por texto, otra por nombre).
+        /// Se toma la primera vez que aparece cada una; si alguna no aparecio, es falso.
+        /// </summary>
+        public bool Antes(string primera, string segunda)
+        {
+            int a = Orden.IndexOf(primera);
+            int b = Orden.IndexOf(segunda);
+            return a >= 0 && b >= 0 && a < b;
+        }
+
         void Revisar()
         {
             if (fallo == null && DateTime.Now > limite)
@@ -66,6 +82,7 @@
                 if (form.InvokeRequired || !form.Visible || !vistas.Add(form)) continue;
                 string mensaje = Mensaje(form);
                 if (mensaje != null) Mensajes.Add(mensaje); else Abiertas.Add(form.Name);
+                Orden.Add(mensaje ?? form.Name);
                 // Fuera del Tick: Mono no vuelve a llamar a un Timer ocupado, y la respuesta puede
                 // abrir otras pantallas modales que tambien hay que atender.
                 form.BeginInvoke(new MethodInvoker(() => Atender(form, mensaje)));
@@ -84,6 +101,7 @@
                 if (fallo == null) fallo = e;
                 return;
             }
+            SinAtender.Add(mensaje ?? form.Name);
             if (mensaje != null) form.DialogResult = DialogResult.OK;
             else Cerrar(form);
         }
